A capture object definition carries a data index, but nothing in the type gives that index any meaning. Index 0 means "the whole attribute" and a non-zero index picks one element of a structured attribute value. Today every consumer has to apply that rule by hand, including the shift from the 1-based index to a 0-based list position, and has to hand-roll comparisons such as "does this column already capture that value".

Wanted: the definition can return the part of a complete attribute value that it designates, rejecting values it cannot address with a clear argument error. It can also tell whether its captured value contains the value another definition designates. The data index semantics should be documented on the type.

Right now `CaptureObjectDefinition` is a passive pair of an `AttributeDescriptor` and a `ushort DataIndex`. It converts to and from the four-element COSEM structure, checks that shape in `IsCaptureObjectDefinition`, and takes part in equality and ordering. The class summary says the index "designates a sub part of that attribute", yet no member turns that into behaviour. The only constructors that take no index set `DataIndex = 0`, which hints at 0 as the natural "whole attribute" value, but this is never stated or used.

The practical gap shows up wherever a capture object is resolved against a real attribute value, for example when picking the column values of a profile buffer, or when a range or entry selector points at one element of a structured attribute. The caller has the complete attribute value as a `Data` and has to apply the rule itself. If the index is 0, it takes everything. Otherwise it takes `Structure[DataIndex - 1]`, after checking that the value really is a structure and is long enough. That is easy to get wrong by one, and the definition is the one object that already knows its own index.

I want to add three things, all around that one rule. The first is a read-only `IsWholeAttribute` property that gives index 0 a name. The second is `SelectFrom(Data attributeValue)`, which returns the designated part. The third is `Covers(CaptureObjectDefinition other)`, which says whether the value captured by this definition contains the value another definition designates. Besides these, I document `Attribute` and `DataIndex`, extend the class remarks, and note on the attribute-only constructor that it selects the whole attribute, since that is now a named concept.

One alternative would be a static helper taking the definition and the value. An instance method reads better at call sites and sits next to `ToData`/`FromData`, which are already the type's COSEM-facing members. Another option would be to return null or a sentinel when the index does not fit. I prefer exceptions. A mismatch between a capture definition and the value read for it is a real inconsistency, not an expected case, and silently dropping a column would hide it. I use `ArgumentException` with the parameter name, and `ArgumentNullException` for a null value. `Data` is a reference type: the file already assigns through `data.Structure[0].LongUnsigned`, which would not compile on a struct element of a list, so a null check is meaningful.

On scope, `SelectFrom` addresses elements of structure values only, using the `CosemTag`, `Structure.Count` and indexer access this type already relies on. A non-zero index on any other kind of value, arrays included, gets an `ArgumentException` naming the index and the tag, formatted with `CultureInfo.InvariantCulture` like the existing `ToString`. If array-valued attributes need element selection later, that can be added in the same method. For now the message makes the limitation explicit rather than returning something wrong. Index 0 always returns the value itself, whatever its tag, because that is what "whole attribute" means.

Two examples make the behaviour concrete. Take an attribute value that is a structure of two elements, an integer followed by an enum. With `DataIndex` 2, `SelectFrom` returns `Structure[1]`, the enum. Today the caller would have to compute that position itself. With `DataIndex` 0 the same call returns the structure object unchanged. With `DataIndex` 3 the check `DataIndex > attributeValue.Structure.Count` is true (3 > 2), so it throws an `ArgumentException` saying index 3 exceeds the 2 elements. Without that check, the list indexer would throw an unexplained out-of-range error at position 2.

`Covers` first compares the attributes with `Attribute.Equals`, exactly as `Equals` does, so the notion of "same attribute" cannot drift between the two. It then returns true if this definition is whole-attribute or the indices match. So a definition for some attribute with index 0 covers the same attribute with index 2. The reverse does not hold: index 2 does not cover index 0, and index 2 does not cover index 3. Definitions on different attributes never cover each other, whatever their indices. Every definition covers itself.

None of this touches existing behaviour. `ToData`, `FromData` and `IsCaptureObjectDefinition` are left alone, so the wire format and the checks the selective-access parsing relies on stay as they are. `Equals`, `GetHashCode`, the comparison operators and `ToString` are unchanged as well. `IsWholeAttribute` is a get-only property with no backing field. Binary serialization through `[Serializable]` still sees only the two fields, and XML serialization ignores get-only properties, so stored data keeps its shape. The `ClockTime` definition built from an attribute descriptor alone simply reports `IsWholeAttribute` as true.

Tests should pin down several cases. `SelectFrom` with index 0 must return the very same instance, even for a non-structure value. Index 1 and the last valid index on a structure must return the correct elements. An index one past the count, and any non-zero index on a non-structure value, must raise `ArgumentException`. A null value must raise `ArgumentNullException`. For `Covers`, the cases are the asymmetric pair 0 versus n, equal non-zero indices, differing non-zero indices, and differing attributes with equal indices.

Finally, the doc comments have to agree with the code. The class remarks and the `DataIndex` comment state the 1-based convention, and the `SelectFrom` summary says which values it accepts. Nobody should have to read the method body to learn that arrays are not yet addressed.

@@ -9,12 +9,28 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is used e.g. to describe the profile generic capture objects that can be present in the capture_objects attribute of a profile generic.
+	/// A DataIndex of 0 designates the whole attribute; a non-zero DataIndex designates the element at that 1-based position of a structure-valued attribute.
+	/// Use SelectFrom to obtain the designated part from a complete attribute value, and Covers to check whether one definition contains another.
 	/// </remarks>
 	[Serializable()]
 	public struct CaptureObjectDefinition : IEquatable<CaptureObjectDefinition>, IComparable, IComparable<CaptureObjectDefinition> {
+		/// <summary>
+		/// Attribute whose value is captured.
+		/// </summary>
 		public AttributeDescriptor Attribute;
+		/// <summary>
+		/// Index of the captured element of the attribute value. 0 designates the whole attribute, 1 the first element of a structure value, and so on.
+		/// </summary>
 		public ushort DataIndex;
 
+		/// <summary>
+		/// True when the definition designates the whole attribute rather than one of its elements.
+		/// </summary>
+		public bool IsWholeAttribute {
+			get { return DataIndex == 0; }
+		}
+
+		/// <summary>Designates the whole attribute (DataIndex 0).</summary>
 		/// <param name="attribute">Attribute Desciptor</param>
 		public CaptureObjectDefinition(AttributeDescriptor attribute) {
 			this.Attribute = attribute;
@@ -86,6 +102,39 @@
 				data.Structure[1].OctetString.Count == 6 && 
 				data.Structure[3].CosemTag == Data.Tag.LongUnsigned;
 		}
+
+		/// <summary>
+		/// Returns the part of a complete attribute value that this definition designates.
+		/// Only structure values can be addressed by a non-zero DataIndex.
+		/// </summary>
+		/// <param name="attributeValue">Complete value of the attribute described by Attribute</param>
+		/// <returns>The value itself when DataIndex is 0, otherwise the element at the 1-based position DataIndex of the structure</returns>
+		public Data SelectFrom(Data attributeValue) {
+			if (attributeValue == null) {
+				throw new ArgumentNullException("attributeValue");
+			}
+			if (IsWholeAttribute) {
+				return attributeValue;
+			}
+			if (attributeValue.CosemTag != Data.Tag.Structure) {
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Data index {0} requires a structure value, got {1}", DataIndex, attributeValue.CosemTag), "attributeValue");
+			}
+			if (DataIndex > attributeValue.Structure.Count) {
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Data index {0} exceeds the {1} elements of the structure", DataIndex, attributeValue.Structure.Count), "attributeValue");
+			}
+			return attributeValue.Structure[DataIndex - 1];
+		}
+
+		/// <summary>
+		/// Tells whether the value captured by this definition contains the value designated by <paramref name="other"/>.
+		/// </summary>
+		/// <param name="other">Definition to check</param>
+		public bool Covers(CaptureObjectDefinition other) {
+			if (!Attribute.Equals(other.Attribute)) {
+				return false;
+			}
+			return IsWholeAttribute || DataIndex == other.DataIndex;
+		}
 		#region IEquatable & Co
 		public bool Equals(CaptureObjectDefinition other) {
 			if (!Attribute.Equals(other.Attribute)) {
